Screen filters and config names are stored exactly as typed, surrounding spaces included. A filter saved under " main_screen " never shows up in the main screen's filter list or its summary count. Reading filters with a blank key returns nothing, even though filters saved with a blank key are filed under the main screen. Keys, filter values and screen names should be stored trimmed, and reads should treat keys the same way.

Validate only checks FilterType and FilterValue with IsNullOrWhiteSpace. It then writes the values back untouched. ScreenKey gets the same treatment: a blank key becomes MainScreen, but any other key is stored verbatim. So a filter posted with ScreenKey " main_screen" passes validation and is saved under that padded key. GetSummary asks GetByScreenKey for "main_screen", so the filter is probably never matched and does not count toward FilterCount. The comment above the assignment promises that blank-keyed filters count there, but a padded key falls through. The same gap hits FilterType and FilterValue: "area " and "area" become two distinct filter values that look identical on screen.

The read side is also inconsistent with the write side. Validate maps a blank key to main_screen, but GetFilters passes screenKey straight to the repository. GetFilters(null) or GetFilters("") therefore returns an empty list, while the filters created with exactly that key sit under main_screen. UpdateConfig has the matching weakness for names: it rejects an all-blank ScreenName but keeps "  大屏 " as is, and that padded string becomes GetSummary's Title.

I want one rule for keys that both directions share. A small private helper returns MainScreen for a blank key and the trimmed key otherwise. Validate and GetFilters both call it, so whatever a caller would have stored under, they now read under. FilterType and FilterValue are trimmed in Validate after the emptiness check, which has already guaranteed they are not null. ScreenName is trimmed in UpdateConfig after its own check, before the update, so the existing order of the 40000 check and the 40002 Found check stays as it is. I considered rejecting padded input with a 40000 error instead. That would break callers that send harmless whitespace today. Silently normalising matches how the blank-key default already behaves.

Some examples. Today, creating a filter with ScreenKey " main_screen " and FilterValue " A1 " stores both padded, and FilterCount does not include it. Afterwards the filter is stored as "main_screen" / "A1" and is counted. Today GetFilters("") returns an empty list; afterwards it returns the main screen's filters, the same list GetFilters("main_screen") gives. An update with ScreenName "  Hall  " now stores "Hall".

Rows already saved with padded keys are not rewritten. A caller that deliberately asked for " x " to reach such a row will now query "x" instead; I think that is acceptable, since those rows were effectively orphaned anyway. Tests should cover these cases: a padded ScreenKey counting toward FilterCount, GetFilters with null and with whitespace returning the main_screen filters, trimmed FilterType and FilterValue on both create and update, and a whitespace-only ScreenName still raising 40000 before any repository call.

@@ -50,12 +50,15 @@
             // 40000.
             if (string.IsNullOrWhiteSpace(entity.ScreenName))
                 throw new BusinessException(40000, "大屏名称不能为空");
+            // Stored without surrounding whitespace, so the summary title is shown as intended.
+            entity.ScreenName = entity.ScreenName.Trim();
             Found(_configRepository.Update(entity), "配置不存在");
         }
 
         public void DeleteConfig(int id) => Found(_configRepository.Delete(id), "配置不存在");
 
-        public List<ScreenFilter> GetFilters(string screenKey) => _filterRepository.GetByScreenKey(screenKey);
+        /// <summary>Filters of one screen; the key is normalised the same way Validate stores it.</summary>
+        public List<ScreenFilter> GetFilters(string screenKey) => _filterRepository.GetByScreenKey(NormalizeKey(screenKey));
 
         public int CreateFilter(ScreenFilter entity) => _filterRepository.Create(Validate(entity));
 
@@ -67,11 +70,16 @@
         {
             if (string.IsNullOrWhiteSpace(entity.FilterType) || string.IsNullOrWhiteSpace(entity.FilterValue))
                 throw new BusinessException(40000, "筛选类型和值不能为空");
-            // A blank ScreenKey is replaced with main_screen, so such filters count toward
-            // GetSummary's FilterCount.
-            entity.ScreenKey = string.IsNullOrWhiteSpace(entity.ScreenKey) ? MainScreen : entity.ScreenKey;
+            entity.FilterType = entity.FilterType.Trim();
+            entity.FilterValue = entity.FilterValue.Trim();
+            // The ScreenKey is trimmed and a blank one is replaced with main_screen, so both
+            // blank and padded main_screen keys count toward GetSummary's FilterCount.
+            entity.ScreenKey = NormalizeKey(entity.ScreenKey);
             return entity;
         }
+
+        private static string NormalizeKey(string screenKey) =>
+            string.IsNullOrWhiteSpace(screenKey) ? MainScreen : screenKey.Trim();
 
         /// <summary>
         /// Repositories report affected rows, so 0 means the id did not exist; it becomes error
